Quick changes of direction misbehave. Tapping Left and then Right within half a second counts as a double tap and launches a dash the player never asked for. Pressing Left while Right is still held turns the fighter left but keeps carrying it right. A dash already counted also goes off after the fighter has been hurt, knocked down or killed, overriding whatever motion it has. A dash should need two presses of the same direction, movement should follow the latest press, and no dash should start while hurt, die or chet is set.

The double tap rests on one counter, c, and one timer, a, checked against b. Left and Right each add 1 to it when hurt, die and chet are clear, and Update fires the dash once c reaches 2. Neither method records which way the press went, so Left followed by Right is indistinguishable from Right followed by Right. In a fighter, turning round quickly is one of the commonest things a player does, and every fast turn inside the 0.5 s window is read as a request to dash.

The second fault is in the held flags. Left sets L and leaves R as it was; Right does the opposite. If Right is held and Left is pressed before Thooi clears them, both flags are true. Left has already flipped the x scale to -4.4, so the fighter faces left, but the comment above the run code admits that R overrides L, and the dash block has the same order: it writes the left velocity, then overwrites it with the right one. The body slides backwards relative to its facing.

The two combine badly. Take speed 8, Right held, and Left pressed 0.2 s later without a release. Today c goes from 1 to 2, both flags are true, and the dash block writes -120 and then 120, so the fighter faces left and shoots right at 120. With the direction remembered and R cleared by Left, the Left press starts a fresh count at 1, only L is true, and the fighter simply runs left.

The clean case, with a release between the taps, is also wrong now. Left, Thooi, then Right 0.2 s later gives c equal to 2 with only R true, so the fighter dashes right at 120 on what was meant as a turn. Under the new rule the Right press differs from the remembered direction, so a and c go back to 0 before the press is counted and c ends at 1. A second Right within 0.5 s of that one then dashes at 120, as a real double tap should.

The third fault is one of timing. The check on hurt, die and chet happens when the press is counted, but the dash happens in a later Update. If a hit lands between those two moments, c is already 2 and the dash block fires without looking at the flags. The hit probably sets its own push velocity together with hurt, and the dash then replaces it with 15 times speed, so a player struck at the right instant escapes the knockback. I want the dash to test the same three flags that the counting does.

When a counted pair meets one of those flags, I let it be spent: a and c still return to 0 and no velocity is written. The alternative is to hold c at 2 until the flags clear, but that would release a dash at some later moment the player no longer expects. Dropping it also matches how presses made while hurt are treated, since they are never counted at all.

I considered reusing the run condition for the dash, which also includes dinh. That would be a wider change than the problem calls for. dinh blocks ordinary running while the body is against a wall, and a double tap away from that wall is plausibly how a player gets off it today. Nothing about direction mix-ups or hits needs that taken away, so I leave dinh out of the dash check on purpose.

For the direction itself, one small integer is enough: -1 for Left, 1 for Right, 0 before any press. I could instead keep two counters, one for each side, but then each would need its own timer, and Left, Right, Left inside half a second would complete a left pair with a turn in the middle. Restarting the count on a change of direction gives the stricter reading, where the two presses must follow one another. It also keeps a and b meaning exactly what they mean now.

The counting goes into one private method that both Left and Right call, because the rule now has several steps and two copies could drift apart. It returns early when hurt, die or chet is set, so a press made then neither counts nor changes the remembered direction. Resetting a along with c matters: without it, a Right press 0.4 s after a Left one would have only 0.1 s left for its partner instead of the full half second.

For the flags, letting each method clear the opposite one is simpler than reordering the checks in Update. Swapping the order would only move the fault to the other side, since Left held and then Right pressed would break instead. With only one flag ever true, the order stops mattering in both the run and the dash. Thooi still clears both, so letting go stops the fighter as before.

The player controller calls Left, Right and Thooi by name with no arguments, and those signatures stay. What it will notice is the intended behaviour: the latest press decides the direction, opposite taps no longer dash, and a hit cancels a pending dash. I am assuming it calls Left and Right once per press and not every frame; the counter would already make little sense otherwise, but it is worth checking. Three comments describe the old rules, namely the one on the flags, the one on R overriding L and the one on the double tap, and they have to change too.

A test should pin down a few sequences. Right, Right within 0.5 s with speed 8 dashes at 120, and Left, Left at -120. Left then Right, with or without a release, gives no dash, and a further quick Right does. Right held and then Left leaves only the left flag set and the body moving left. Finally, a completed pair with hurt set before the next Update must leave the velocity untouched by the dash and c at 0, so that nothing fires once hurt clears.

@@ -17,7 +17,8 @@
     public float speed;
     public float jumpHigh;
     /// <summary>
-    /// Update applies these as velocity; Left and Right each set one of them and Thooi clears both.
+    /// Update applies these as velocity; Left and Right each set one and clear the other, so the
+    /// latest press wins, and Thooi clears both.
     /// </summary>
     bool R;
     bool L;
@@ -128,7 +129,8 @@
             GetComponent<PhotonView>().RPC("Aniim", PhotonTargets.All, new object[] { ground, att, sk1, sk2, sk3, hurt, die, hoi, chet, Mathf.Abs(mybody.velocity.x) });
         }
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // hurt, dinh or die freezes input velocity; R overrides L when both are held.
+        // hurt, dinh or die freezes input velocity; L and R are never both set, so the order of
+        // the two checks does not matter.
         if (!hurt && !dinh && !die)
         {
             if (L == true)
@@ -153,8 +155,10 @@
                 att = false;
             }
         }
-        // Two Left/Right presses within b (0.5 s) bring c to 2, which gives one frame of 15 ×
-        // speed in the held direction, e.g. 120 with speed 8; a single press just expires.
+        // Two presses of the same direction within b (0.5 s) bring c to 2, which gives one frame
+        // of 15 × speed in the held direction, e.g. 120 with speed 8; a single press just expires.
+        // A pair still pending when hurt, die or chet is set is spent without a dash, so it cannot
+        // override a knockback.
         if (c == 1)
         {
             a += Time.deltaTime;
@@ -166,13 +170,16 @@
         }
         else if (c >= 2)
         {
-            if (L == true)
-            {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R == true)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            if (!hurt && !die && !chet)
+            {
+                if (L == true)
+                {
+                    mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                }
+                if (R == true)
+                {
+                    mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                }
             }
             a = 0;
             c = 0;
@@ -275,17 +282,37 @@
     }
     int c; float a, b = 0.5f;
     /// <summary>
-    /// The sign of the x scale sets facing at once; the double-tap count grows only when hurt, die
-    /// and chet are all clear.
+    /// Direction of the presses counted in c: -1 for Left, 1 for Right, 0 before the first press.
+    /// </summary>
+    int huong;
+    /// <summary>
+    /// Counts one press toward a double tap, only when hurt, die and chet are all clear; a press
+    /// the other way starts a new count with a full b seconds.
+    /// </summary>
+    void DemNhan(int h)
+    {
+        if (hurt || die || chet)
+        {
+            return;
+        }
+        if (h != huong)
+        {
+            huong = h;
+            a = 0;
+            c = 0;
+        }
+        c += 1;
+    }
+    /// <summary>
+    /// The sign of the x scale sets facing at once, and clearing the opposite flag makes the body
+    /// move the way it faces.
     /// </summary>
     public void Left()
     {
         transform.localScale = new Vector3(-4.4f, 4.4f, 1);
         L = true;
-        if (!hurt && !die && !chet)
-        {
-            c += 1;
-        }
+        R = false;
+        DemNhan(-1);
 
 
     }
@@ -293,11 +320,8 @@
     {
         transform.localScale = new Vector3(4.4f, 4.4f, 1);
         R = true;
-
-        if (!hurt && !die && !chet)
-        {
-            c += 1;
-        }
+        L = false;
+        DemNhan(1);
     }
     public void Thooi()
     {
